The Show Groups drop-down in a ribbon tab's right-click menu only lets a user switch groups one at a time. On a tab with many groups, clearing it or bringing everything back means one click per group. The drop-down should also offer commands, below the group entries, to show every group at once and to hide every group at once. The group check marks must follow, and each command should be unavailable when it would change nothing. A tab without groups should keep its empty drop-down, and the individual group entries should work as they do today.

The Show Groups drop-down is refilled each time UpdateItems runs: CreateItemsShowMenuItem receives the tab's groups and the drop-down's item collection, and adds one button per group. Each button carries its group in Tag, and menuItem_Click copies the button's Checked into that group's Visible. That is the whole vocabulary of the drop-down today: one entry, one group, one click.

The gap shows as soon as a tab has more than a few groups. Somebody who wants only one group out of eight on screen has to switch off seven, and somebody who wants them all back has to find each unchecked entry and switch it on. Nothing in these lines acts on the set as a whole, although the menu already knows every group. Two extra commands cover both directions, and hiding everything followed by checking one entry gives the "only this group" case cheaply.

Take a tab with Clipboard visible, Font hidden and Paragraph visible. At present the drop-down holds three entries, checked, unchecked and checked. Hiding everything takes two clicks, each running menuItem_Click for a single group. With the new lines the drop-down holds those same three entries, then a separator, then Show All Groups and Hide All Groups, both enabled because the groups are mixed. Choosing Hide All Groups sets Visible to false on all three, unchecks all three buttons, disables itself and leaves Show All Groups enabled.

The second case worth working through is a tab whose three groups are all visible. Today that gives three checked entries and nothing more. Under the new lines Show All Groups starts disabled, since there is nothing left for it to show, and Hide All Groups is enabled. If the user then unchecks Font on its own, menuItem_Click hides that group as before and afterwards refreshes the two commands, so Show All Groups becomes available without waiting for the menu to be rebuilt.

To act on all groups I need the group buttons, not only the groups, because the check marks have to move together with the visibility. I could walk the drop-down's own item collection, but that would then contain a separator and the two commands as well, and every loop would have to sort out which entries stand for a group. A small private list, groupButtons, holds exactly the buttons made for groups, and each of them already leads to its group through Tag.

That list has to follow the life of the menu entries. CreateItemsShowMenuItem has a clear parameter, true by default, that decides whether the old entries are dropped first. I empty groupButtons in the same branch and nowhere else, so if somebody passes false and appends to the existing entries, the earlier buttons stay both in the menu and in the list. Emptying it unconditionally would leave entries on screen that the new commands ignore.

I create the two commands and their separator afresh on each rebuild, the same way the group buttons are made. The alternative is to create them once next to the other named buttons and put them back after every clear. That would lean on the item collection letting a cleared item be added again with no leftovers, which I would have to check first. New objects avoid the question, and because each has its Click handler attached once, repeated calls to UpdateItems do not pile up handlers on one button.

Position is a small choice. Putting the commands above the groups would keep them at a fixed spot, but it would push every group entry down. Adding them after CreateItemsShowMenuItem has finished leaves the group entries first and in their present order, and the call that fills them does not change at all. The separator keeps the commands from reading like two more groups, which matters because a group can carry any text.

A tab with no groups needs a decision. Its drop-down is empty today, and a separator with two permanently disabled commands under it would be noise. So AddAllGroupsItems returns early when groupButtons is empty, and that drop-down stays as it is. The handlers that refresh the commands can only be reached from a group button or from one of the commands, and neither exists in that case, so they never meet missing buttons.

For the enabled state I read Checked on the group buttons, not Visible on the groups. The comment in UpdateItems says the drop-down is rebuilt to match the groups' current visibility, and from then on both menuItem_Click and the new code keep the two together. If other code changes a group while the menu is open, the commands can be stale until the next UpdateItems, but the check marks beside them would be stale in the same way, so the menu at least agrees with itself.

SetAllGroupsVisible, on the other hand, writes Visible on every group without first asking whether it already has that value. That way the command does what its text says even if a check mark has gone out of date. The price is a few assignments that change nothing. Setting a group's visibility probably makes the ribbon lay itself out again, as it would for a single click, and for the handful of groups on a tab I do not expect that to matter.

Setting Checked from code should not raise Click, so the loop should not run back through menuItem_Click. Even if it did, that handler would only write the same value to the same group and refresh the two commands again, so the result would be the same. I also leave CheckOnClick alone on the new buttons: they are actions, and a check mark on them would mean nothing.

Callers are not affected. RibbonTab creates its designer lazily, passes itself to UpdateItems and shows targetContextMenu, and none of those members changes its signature. All the new members are private. What a user notices is the separator and two extra entries at the bottom of the drop-down, and the header comment has to say so, since it currently describes one checkable button per group and handlers that only write button states back.

A test should call UpdateItems on a tab with mixed visibility and check that the group entries come first in their order, followed by the separator and both commands, enabled. Triggering each command should leave every group and every check mark in the requested state, with only the opposite command enabled. A second UpdateItems call should give the same number of entries, not more. Unchecking one group after Show All Groups should enable that command again, and a tab without groups should give an empty drop-down.

@@ -3,7 +3,9 @@
  * owning ribbon. InitializeComponent fills targetContextMenu once. UpdateItems must then be called
  * with a tab before the menu is used, because the ribbon property and the click handlers read the
  * stored tab. Each call rebuilds the Show Groups drop-down with one checkable button per group,
- * and the handlers write button states back to the tab, its groups or the ribbon.
+ * followed by commands that show or hide all of the groups at once. The handlers write button
+ * states back to the tab, its groups or the ribbon, and the commands for all groups also bring
+ * the check marks of the group buttons into line.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         private RibbonButton ribbonButtonHideTheTab;
         private RibbonButton ribbonButtonShowGroups;
         private RibbonSeparator ribbonSeparator2;
+
+        // These two are created again with the drop-down each time it is rebuilt.
+        private RibbonButton ribbonButtonShowAllGroups;
+        private RibbonButton ribbonButtonHideAllGroups;
+
+        // The buttons in the Show Groups drop-down that stand for a single group.
+        private readonly List<RibbonButton> groupButtons = new List<RibbonButton>();
 
         public RibbonTab tab;
 
@@ -151,6 +160,7 @@
             // The groups are listed again on each call, so the drop-down matches the tab's current
             // groups and their visibility.
             CreateItemsShowMenuItem(this.tab.Groups, this.ribbonButtonShowGroups.DropDownItems);
+            AddAllGroupsItems(this.ribbonButtonShowGroups.DropDownItems);
         }
 
         /// <summary>
@@ -160,7 +170,10 @@
         private void CreateItemsShowMenuItem(IEnumerable<RibbonGroup> items, RibbonItemCollection menuItems, bool clear = true)
         {
             if (clear)
+            {
                 menuItems.Clear();
+                groupButtons.Clear();
+            }
 
             RibbonButton mi;
             foreach (RibbonGroup g in items)
@@ -172,6 +185,7 @@
                 mi.Tag = g;
                 mi.Click += menuItem_Click;
                 menuItems.Add(mi);
+                groupButtons.Add(mi);
             }
         }
 
@@ -185,6 +199,77 @@
             RibbonElement g = mi.Tag as RibbonElement;
 
             g.Visible = mi.Checked;
+
+            // One group more or less can decide whether the commands for all groups have work to do.
+            UpdateAllGroupsItems();
+        }
+
+        /// <summary>
+        /// Adds the commands that show or hide every group, set off from the group buttons by a
+        /// separator. A tab without groups gets none of them, so its drop-down stays empty.
+        /// </summary>
+        private void AddAllGroupsItems(RibbonItemCollection menuItems)
+        {
+            if (groupButtons.Count == 0)
+                return;
+
+            ribbonButtonShowAllGroups = new RibbonButton("Show All Groups");
+            ribbonButtonShowAllGroups.Click += ribbonButtonShowAllGroups_Click;
+
+            ribbonButtonHideAllGroups = new RibbonButton("Hide All Groups");
+            ribbonButtonHideAllGroups.Click += ribbonButtonHideAllGroups_Click;
+
+            menuItems.Add(new RibbonSeparator());
+            menuItems.Add(ribbonButtonShowAllGroups);
+            menuItems.Add(ribbonButtonHideAllGroups);
+
+            UpdateAllGroupsItems();
+        }
+
+        /// <summary>
+        /// Enables each command for all groups only while at least one group button is in the
+        /// state that the command would change.
+        /// </summary>
+        private void UpdateAllGroupsItems()
+        {
+            bool anyShown = false;
+            bool anyHidden = false;
+            foreach (RibbonButton mi in groupButtons)
+            {
+                if (mi.Checked)
+                    anyShown = true;
+                else
+                    anyHidden = true;
+            }
+
+            ribbonButtonShowAllGroups.Enabled = anyHidden;
+            ribbonButtonHideAllGroups.Enabled = anyShown;
+        }
+
+        /// <summary>
+        /// Shows or hides every group listed in the drop-down and sets the check marks to match.
+        /// </summary>
+        private void SetAllGroupsVisible(bool visible)
+        {
+            foreach (RibbonButton mi in groupButtons)
+            {
+                RibbonElement g = mi.Tag as RibbonElement;
+
+                g.Visible = visible;
+                mi.Checked = visible;
+            }
+
+            UpdateAllGroupsItems();
+        }
+
+        private void ribbonButtonShowAllGroups_Click(object sender, EventArgs e)
+        {
+            SetAllGroupsVisible(true);
+        }
+
+        private void ribbonButtonHideAllGroups_Click(object sender, EventArgs e)
+        {
+            SetAllGroupsVisible(false);
         }
 
         private void ribbonButtonShowOnQuickAccessToolbar_Click(object sender, EventArgs e)
